The grid and level action tests mostly check the result text and one or two values, so several behaviours each action promises go unchecked. Nothing shows that a preview or a refused run leaves the model untouched, that checked rows list exactly the flagged elements, that a source view or a skipped datum keeps its curve, or that numbering follows elevation rather than selection order. Clean or plain inputs are also missing: levels that all pass, a perpendicular grid pair, negative list elevations, and a flag rule that changes every level. The suite should cover these cases so regressions in them show up.

Each test here runs one Hub action through HubRun and mostly compares the returned text. That text is a summary the action writes about itself, so it can be right while the model is wrong. In the spacing test, the preview run is only checked with StartsWith on its message. Nothing afterwards confirms that the preview created no grid. If a preview ever committed its work, the real run would then report names as already used and the test would fail somewhere confusing, or, worse, a later change in counting could hide it.

The same gap appears in the refusals. The level list test ends with "Enter a name pattern for the × form", and the storey flag and propagate tests end with their own refusal texts. None of them checks that the refused run made nothing. For the list action this matters most, because it creates elements. So I count the levels before the refused call and compare the count afterwards.

Checked rows are the second gap. The consistency test pins rows exactly to l2, l10 and l3. The angle check and the elevation check pass a rows list but never look at it, except for rows.Count in the elevation check. The angle message says "5 grids with issues of 5 - checked in the grid", so rows should hold all five ids in selection order. In check mode the elevation action reports B and C, so rows should be exactly b.Id and c.Id. The count of 2 alone would also pass with a and b.

Third, several tests say in their comments what stays the same but never assert it. The extents comment says both grids stretch to the common span of 0 to 40, yet only g2's in-view curve is checked. g1's in-view curve should run from (0,0) to (0,40). In 3D mode only g1's length is checked, but the comment says each grid keeps its direction. So g2's model curve should now run from (10,40) down to (10,0). The view-specific run should also leave g2's model curve at its original 35. The propagate comment says p1 is the source and B is skipped. So p1 should still read 15 and B's curve in p2 should still read 30. In the storey test, L2 "is already 0 and is skipped", which can be asserted directly.

Fourth, the spacing test checks only grid C's endpoints. I add D at X 23000 mm, which is 1000 + 8000 + 8000 + 6000. I also check the full name set A, B, C, D. B is the one that existed before, and its curve must stay at X −50. The Grid helper passes raw numbers into XYZ, so that −50 is already in internal units and needs no division by Mm. This shows the skipped name did not replace the existing grid's curve.

Beyond sharpening, some paths have no positive case at all. The consistency action is only seen passing on a single level, so I add three levels at 0, 12 and 24 feet. Each has a ViewPlan built the same way as the existing one, and the names run in elevation order. The expected text follows the singular form: "All 3 levels consistent (storeys 8' – 20', plan views present, names in order)". The plural "levels" is already used in "All 2 levels already carry these names", and rows must stay empty. I pick storeys of 12 rather than 8 or 20 on purpose. The message "2' below minimum" does not tell me whether the bounds are inclusive, and the test should not pin that by accident.

The angle check likewise only passes on one vertical grid. A vertical grid "1" from (0,0) to (0,10) and a horizontal grid "A" from (−5,5) to (5,5) lie on the two axes. They share no line and no name, so the result should be "All 2 grids orthogonal, no duplicates" with no rows.

The list action has never seen a negative named entry. "L02 = +3600" shows the signed form, and "-3000" only appears inside the count form. A list of "P1 = -3000\nP2 = -6000" in a millimetre document should give "Created 2 levels". That format matches "Created 2 grids" when nothing is skipped. The elevations should be −3000 / Mm and −6000 / Mm. I set plans to false explicitly, so that asserting no ViewPlan does not depend on a default.

Numbering by elevation is only shown with two levels, where the selection order and the elevation order agree. I add X at 0, Y at 7 and Z at 3.5, selected as X, Y, Z, with pattern "L{n:00}". By elevation the order is X, Z, Y, so X becomes L01, Z becomes L02 and Y becomes L03. The existing preview lists its lines in selection order, but I don't want to pin the line order for a three-level case. So I check the header "Renames 3 levels\n" and use Contains for "→ Y → L03" and "→ Z → L02". After the real run the tuple of names should be ("L01", "L03", "L02"). In the existing two-level test I also confirm that the preview left L02 and L01 where they were.

For the storey flags, the first run leaves L1 at 0, Roof at 1 and L2 at 0. A second run with "Name starts with" and the text "L" should flag L1 and L2 and clear Roof, so all three change. The result should read "Set flags on 3 levels" with no skipped part. The flags become (1, 0, 1), and the structural flags of all three stay (0, 0, 0), because the rule touches only the building-story flag.

I also add a small spacing test with no pre-existing grids. It uses pattern "2×3000" and offset 0. The preview must start with "Creates 3 grids\n→ A at X 0 mm", which follows the "→ A at X 1000 mm" form, and the model must still be empty. The real run then gives "Created 3 grids" with X at 0, 3000 / Mm and 6000 / Mm, ordered by name. Every curve must be a Line. This covers the plain path the first test mixes with name clashes.

Take the elevation check as an example. Today rows.Count of 2 passes even if rows held a and b. With the new assertion, only the pair b.Id, c.Id passes. C's elevation must also stay 12.5 after the check run, and A stays 0.0 after rounding. In the spacing test, today a preview that wrote grids A, C and D would only surface as a confusing mismatch in the real run's message. Now it fails right away, because the name list is no longer just "B".

I keep every existing assertion as it is and only add around them. The header comment still describes the file accurately, so it stays. New tests use only Revit and Hub helpers and calls that already appear here: Grid, doc.Level, ViewPlan with LevelId, GetCurvesInView, get_Parameter and HubRun.Action with Set and RunOn.

@@ -55,13 +55,35 @@
         // −5000 to 25000.
         var a = HubRun.Action(doc, "grid.fromspacing").Set(("pattern", "2×8000, 6000"), ("offset", 1000), ("length", 30000), ("lenoff", -5000));
         Assert.StartsWith("Creates 3 grids, 1 skipped (name already used)\n→ A at X 1000 mm", a.RunOn(doc, preview: true));
+        // The preview leaves the model with only the existing B.
+        Assert.Equal(new[] { "B" }, doc.Elements.OfType<Grid>().Select(g => g.Name));
         Assert.Equal("Created 3 grids, 1 skipped (name already used)", a.RunOn(doc));
         var c = (Line)doc.Elements.OfType<Grid>().Single(g => g.Name == "C").Curve;
         Assert.True(c.GetEndPoint(0).IsAlmostEqualTo(new XYZ(17000 / Mm, -5000 / Mm, 0), 1e-9) && c.GetEndPoint(1).IsAlmostEqualTo(new XYZ(17000 / Mm, 25000 / Mm, 0), 1e-9));
+        var d = doc.Elements.OfType<Grid>().Single(g => g.Name == "D").Curve;
+        Assert.Equal(23000 / Mm, d.GetEndPoint(0).X, 9);
+        // The existing B keeps its own curve at X −50 rather than taking the 9000 position.
+        Assert.Equal(-50, doc.Elements.OfType<Grid>().Single(g => g.Name == "B").Curve.GetEndPoint(0).X, 9);
+        Assert.Equal(new[] { "A", "B", "C", "D" }, doc.Elements.OfType<Grid>().Select(g => g.Name).OrderBy(n => n));
         Assert.Equal("Cannot read '×' in the pattern", HubRun.Action(doc, "grid.fromspacing").Set(("pattern", "3 × 8000")).RunOn(doc));
         // A single spacing yields two grids, numbered from 7, with the second at Y 4000.
         Assert.Equal("Created 2 grids", HubRun.Action(doc, "grid.fromspacing").Set(("dir", "Horizontal grids (step along Y)"), ("style", "Numbers 1, 2, 3"), ("start", "7"), ("pattern", "4000")).RunOn(doc));
         Assert.Contains(doc.Elements.OfType<Grid>(), g => g.Name == "8" && Math.Abs(g.Curve.GetEndPoint(0).Y - 4000 / Mm) < 1e-9);
+    }
+
+    [Fact]
+    public void Grid_spacing_preview_creates_nothing_and_the_run_places_each_step()
+    {
+        var doc = new Document { LengthUnit = UnitTypeId.Millimeters };
+        // Offset 0 and two steps of 3000 give X 0, 3000 and 6000, named A to C.
+        var a = HubRun.Action(doc, "grid.fromspacing").Set(("pattern", "2×3000"), ("offset", 0));
+        Assert.StartsWith("Creates 3 grids\n→ A at X 0 mm", a.RunOn(doc, preview: true));
+        Assert.Empty(doc.Elements.OfType<Grid>());
+        Assert.Equal("Created 3 grids", a.RunOn(doc));
+        var xs = doc.Elements.OfType<Grid>().OrderBy(g => g.Name).Select(g => g.Curve.GetEndPoint(0).X).ToList();
+        Assert.Equal(3, xs.Count);
+        Assert.Equal(0, xs[0], 9); Assert.Equal(3000 / Mm, xs[1], 9); Assert.Equal(6000 / Mm, xs[2], 9);
+        Assert.All(doc.Elements.OfType<Grid>(), g => Assert.IsType<Line>(g.Curve));
     }
 
     [Fact]
@@ -83,7 +105,21 @@
         var below = doc.Elements.OfType<Level>().Where(l => l.Name.StartsWith("B")).ToList();
         Assert.Equal(new[] { "B1 3000", "B3 3000" }, below.Select(l => l.Name));
         Assert.Equal((1, 0), (l2.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger(), below[0].get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger()));
+        var before = doc.Elements.OfType<Level>().Count();
         Assert.Equal("Enter a name pattern for the × form", HubRun.Action(doc, "level.fromlist").Set(("list", "0, 2 × 3000"), ("namepat", "")).RunOn(doc));
+        // The refusal comes before any level is made.
+        Assert.Equal(before, doc.Elements.OfType<Level>().Count());
+    }
+
+    [Fact]
+    public void Levels_from_a_list_take_signed_elevations_below_zero()
+    {
+        var doc = new Document { LengthUnit = UnitTypeId.Millimeters };
+        // Two basement levels in an empty model, without plan views.
+        Assert.Equal("Created 2 levels", HubRun.Action(doc, "level.fromlist").Set(("list", "P1 = -3000\nP2 = -6000"), ("plans", false)).RunOn(doc));
+        Assert.Equal(-3000 / Mm, doc.Elements.OfType<Level>().Single(l => l.Name == "P1").Elevation, 9);
+        Assert.Equal(-6000 / Mm, doc.Elements.OfType<Level>().Single(l => l.Name == "P2").Elevation, 9);
+        Assert.Empty(doc.Elements.OfType<ViewPlan>());
     }
 
     [Fact]
@@ -99,8 +135,23 @@
         Assert.StartsWith("3 levels with issues of 4 - checked in the grid\n", r);
         Assert.Contains("L2 (10'): storey 2' below minimum, no plan view", r);
         Assert.Contains("L10 (12'): storey 28' above maximum, no plan view, name order ≠ elevation order", r);
+        Assert.Contains("L3 (40'): no plan view", r);
+        Assert.DoesNotContain("L1 (0')", r);
         Assert.Equal(new[] { l2.Id, l10.Id, l3.Id }, rows);
         Assert.Equal("All 1 level consistent (storeys 8' – 20', plan views present, names in order)", HubRun.Action(doc, "level.consistency").RunOn(doc, new[] { l1 }));
+    }
+
+    [Fact]
+    public void Level_consistency_passes_regular_storeys_that_all_have_plans()
+    {
+        var doc = new Document();
+        // Storeys of 12 fall inside 8'–20', every level has a plan and names follow elevation.
+        var levels = new[] { doc.Level("L1", 0), doc.Level("L2", 12), doc.Level("L3", 24) };
+        foreach (var l in levels)
+            doc.Add(new ViewPlan(doc) { Name = l.Name, LevelId = l.Id, Category = doc.Cat(BuiltInCategory.OST_Views) });
+        var rows = new List<ElementId>();
+        Assert.Equal("All 3 levels consistent (storeys 8' – 20', plan views present, names in order)", HubRun.Action(doc, "level.consistency").RunOn(doc, levels, rows));
+        Assert.Empty(rows);
     }
 
     [Fact]
@@ -116,9 +167,14 @@
         Assert.Equal(30, g1.Curve.Length, 9);
         var inView = (Line)g2.GetCurvesInView(DatumExtentType.ViewSpecific, plan).Single();
         Assert.True(inView.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 40, 0)) && inView.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+        var first = (Line)g1.GetCurvesInView(DatumExtentType.ViewSpecific, plan).Single();
+        Assert.True(first.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 0)) && first.GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, 40, 0)));
+        Assert.Equal(35, g2.Curve.Length, 9);
         Assert.Equal("Aligned the extents of 2 grids", HubRun.Action(doc, "grid.extents").Set(("mode", "3D model extents")).RunOn(doc, new[] { g1, g2 }));
         // The 3D mode changes the model curve itself, to the full 40.
         Assert.Equal(40, g1.Curve.Length, 9);
+        // g2 keeps running downward, now from y 40 to 0.
+        Assert.True(g2.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 40, 0)) && g2.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
     }
 
     [Fact]
@@ -133,7 +189,19 @@
         var rows = new List<ElementId>();
         var r = HubRun.Action(doc, "grid.anglecheck").RunOn(doc, new[] { a, skew, again, twin, bent }, rows);
         Assert.Equal("5 grids with issues of 5 - checked in the grid\n→ A: same line as C, duplicate name\n→ B: off by 1.15°\n→ C: same line as A\n→ a: duplicate name\n→ E: curved", r);
+        Assert.Equal(new[] { a.Id, skew.Id, again.Id, twin.Id, bent.Id }, rows);
         Assert.Equal("All 1 grid orthogonal, no duplicates", HubRun.Action(doc, "grid.anglecheck").RunOn(doc, new[] { a }));
+    }
+
+    [Fact]
+    public void Grid_angle_check_accepts_a_perpendicular_pair()
+    {
+        var doc = new Document();
+        // A vertical and a horizontal grid both lie on the axes and share neither line nor name.
+        var v = Grid(doc, "1", 0, 0, 0, 10); var h = Grid(doc, "A", -5, 5, 5, 5);
+        var rows = new List<ElementId>();
+        Assert.Equal("All 2 grids orthogonal, no duplicates", HubRun.Action(doc, "grid.anglecheck").RunOn(doc, new[] { v, h }, rows));
+        Assert.Empty(rows);
     }
 
     [Fact]
@@ -145,9 +213,25 @@
         var low = doc.Level("L02", 0); var high = doc.Level("L01", 3.5);
         var a = HubRun.Action(doc, "level.namepattern").Set(("pattern", "L{n:00} +{Elev}"));
         Assert.Equal("Renames 2 levels\n→ L02 → L01 +0\n→ L01 → L02 +3.5", a.RunOn(doc, new[] { low, high }, preview: true));
+        // The preview renames nothing.
+        Assert.Equal(("L02", "L01"), (low.Name, high.Name));
         Assert.Equal("Renamed 2 levels", HubRun.Action(doc, "level.namepattern").Set(("pattern", "L{n:00}")).RunOn(doc, new[] { low, high }));
         Assert.Equal(("L01", "L02"), (low.Name, high.Name));
         Assert.Equal("All 2 levels already carry these names", HubRun.Action(doc, "level.namepattern").Set(("pattern", "L{n:00}")).RunOn(doc, new[] { low, high }));
+    }
+
+    [Fact]
+    public void Rename_levels_by_pattern_numbers_by_elevation_not_by_selection()
+    {
+        var doc = new Document();
+        // Selected as X, Y, Z, but by elevation the order is X, Z, Y.
+        var x = doc.Level("X", 0); var y = doc.Level("Y", 7); var z = doc.Level("Z", 3.5);
+        var preview = HubRun.Action(doc, "level.namepattern").Set(("pattern", "L{n:00}")).RunOn(doc, new[] { x, y, z }, preview: true);
+        Assert.StartsWith("Renames 3 levels\n", preview);
+        Assert.Contains("→ Y → L03", preview);
+        Assert.Contains("→ Z → L02", preview);
+        Assert.Equal("Renamed 3 levels", HubRun.Action(doc, "level.namepattern").Set(("pattern", "L{n:00}")).RunOn(doc, new[] { x, y, z }));
+        Assert.Equal(("L01", "L03", "L02"), (x.Name, y.Name, z.Name));
     }
 
     [Fact]
@@ -161,6 +245,11 @@
         Assert.Equal("Set flags on 2 levels, 1 skipped (already right)", r);
         Assert.Equal((0, 1), (l1.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger(), roof.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger()));
         Assert.Equal(0, roof.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).AsInteger());
+        Assert.Equal(0, l2.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger());
+        // From L1 0, Roof 1 and L2 0, names starting with "L" flag L1 and L2 and clear Roof, so all three change.
+        Assert.Equal("Set flags on 3 levels", HubRun.Action(doc, "level.storeyflag").Set(("rule", "Name starts with"), ("text", "L")).RunOn(doc, new[] { l1, roof, l2 }));
+        Assert.Equal((1, 0, 1), (l1.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger(), roof.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger(), l2.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY).AsInteger()));
+        Assert.Equal((0, 0, 0), (l1.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).AsInteger(), roof.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).AsInteger(), l2.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL).AsInteger()));
         Assert.Equal("Enter the text for the rule", HubRun.Action(doc, "level.storeyflag").Set(("rule", "Name starts with")).RunOn(doc, new[] { l1 }));
     }
 
@@ -180,6 +269,9 @@
         Assert.Equal("Propagated 1 datum to 1 view placement, 1 skipped (not in the active view)", r);
         Assert.Equal(15, g.GetCurvesInView(DatumExtentType.ViewSpecific, p2).Single().Length, 9);
         Assert.Equal(30, g.GetCurvesInView(DatumExtentType.ViewSpecific, roof).Single().Length, 9);
+        // The source view keeps its own 15, and the skipped B keeps its full 30 in p2.
+        Assert.Equal(15, g.GetCurvesInView(DatumExtentType.ViewSpecific, p1).Single().Length, 9);
+        Assert.Equal(30, hidden.GetCurvesInView(DatumExtentType.ViewSpecific, p2).Single().Length, 9);
         Assert.Equal("Enter the text the view names contain", HubRun.Action(doc, "grid.propagate").Set(("which", "Views whose name contains")).RunOn(doc, new[] { g }));
     }
 
@@ -194,7 +286,10 @@
         Assert.Equal("2 levels off the step - checked in the grid, 1 skipped (already round)\n→ B · 12.4' → 10'\n→ C · 12.5' → 10'",
             HubRun.Action(doc, "level.elevcheck").Set(("check", true)).RunOn(doc, new[] { a, b, c }, rows));
         Assert.Equal((12.4, 2), (b.Elevation, rows.Count));
+        Assert.Equal(new[] { b.Id, c.Id }, rows);
+        Assert.Equal(12.5, c.Elevation);
         Assert.Equal("Rounded 2 levels, 1 skipped (already round)", HubRun.Action(doc, "level.elevcheck").RunOn(doc, new[] { a, b, c }));
         Assert.Equal((10.0, 10.0), (b.Elevation, c.Elevation));
+        Assert.Equal(0.0, a.Elevation);
     }
 }
